Pressing continue on the pause panel drops the player straight back into live play. The panel slides away and the level runs again at once, before anyone can see where the monsters and spawn buttons are. We want a short countdown of three seconds, shown large on screen with a click on each number, while the level stays paused. The spawn buttons should be visible but greyed out, so the player can get their bearings. Escape, a focus change or another pause request during the countdown must bring the pause panel back, and a level decided meanwhile must not be reopened.

The handler behind the pause panel's continue button is ONjixu. It clears quit, sets save.windowOpen and UIPublic.zanting to false and moves the panel to x -3000, all in one call. Nothing separates the panel leaving from the level being live, so the player's first look at the board is also the first moment play can go wrong. The panel sits at x 0 while paused and probably covers a good part of the view.

The spawn buttons make it worse. OnGUI draws them only when save.windowOpen is false, so they vanish during a pause and come back in the same moment the level starts moving. The player has to find both the monsters and the four buttons at once. A countdown that showed only a number would solve half of this, so I want the buttons drawn during it too, disabled.

The key decision is what the two shared flags say during the countdown. I keep both true. UIPublic.zanting is what the pause already raises, and whatever freezes the monsters probably reads it, so leaving it up keeps the level still without my touching that code. Keeping save.windowOpen true means anything else that respects an open window stays quiet as well. The countdown then becomes a third condition that this class knows about privately, held in resuming.

The obvious alternative is a coroutine with WaitForSeconds, which the star sounds already use. I decide against it for two reasons. It follows scaled time, and if the pause is implemented anywhere through the time scale it would never finish. It also has to be stopped explicitly whenever a new pause arrives. A small step called from Update, measuring against Time.realtimeSinceStartup, has neither problem, and it sits right beside the quit check that must be able to overrule it.

For the number itself I store the moment the countdown begins and subtract whole elapsed seconds from ResumeSeconds. Storing the end time and rounding the remainder up looks equivalent, but float rounding on a large clock value can make the first remainder slightly more than three and flash a 4. Truncating the elapsed time cannot do that, because elapsed time is never negative.

Take a continue press when the real-time clock reads 40.0. Under the present lines save.windowOpen and UIPublic.zanting are false as soon as ONjixu returns. Under the new ones both are true, and resumeLeft is 3. At 41.2 the elapsed time truncates to 1 and the number becomes 2, at 42.5 it is 1, and on the first Update at or after 43.0 it reaches 0. Only then do both flags go false.

Interruptions need care because save.windowOpen is now true during the countdown. The Escape check in Update and the check in OnApplicationFocus both require it to be false, so left alone they would ignore the player for three seconds. Switching away from the game in that window would be the worst case, since play would start with nobody watching. Both conditions therefore also accept resuming.

In Update the quit branch comes first and the countdown step is its else. Whatever sets quit, the branch drops resuming, puts the panel back at x 0 and raises both flags again. This ordering also covers an application that is suspended: the clock may have run well past three seconds on return, but if the focus change has set quit, the next Update shows the panel and does not release the level. Pressing continue again starts a fresh count from three.

The level might also be decided while the number is up, if the last monster goes or life runs out in the frame around the pause. The present ONjixu lowers save.windowOpen regardless of that. The countdown step checks isover and save.life first and simply gives up in either case. It leaves save.windowOpen as it is, which is true, so nothing reopens behind a result panel. UIPublic.zanting stays raised only when save.life is below 1, so a win is not left paused. The same rule applies if continue is pressed after the level is already won: the countdown ends on the next Update and the window stays marked open.

On the drawing side, OnGUI repeats the same projection and the same button four times, differing only in the transform and the texture. Each button now needs to appear in a live and a greyed form, and I would rather not spread that over four copies. One helper taking the gate and its texture does the projection, the flip of y and the button. The four calls keep the order and the pairing: dong1 and dong3 with LOut, dong2 and dong4 with ROut.

Placement must not shift, or showing the buttons early would mislead. With a 1280 by 720 screen and dong1 projecting to (300, 200), the present code draws a square of side 128 at (300, 520). The helper computes the same rectangle from the same expressions, during the countdown and after it. GUI.enabled is false for the four buttons while resuming is set, so a tap on one cannot raise BaseGuaiWu.isChuguai, and it goes back to true before the number is drawn. The other conditions, including the limit of fewer than 50 monsters, apply in both forms.

The number uses a copy of the skin's label style, centred over the whole screen, with a font size of a quarter of the screen height. Copying matters, because changing the skin's own label would leak into every other label drawn with it. If the font in customSkin is not dynamic the size may have no effect, which still has to be checked in the editor. I play the existing click sound when continue is pressed and again on 2 and 1, so the count can be heard as well as seen. That is a sound ONjixu does not make today.

Two comments stop being true and have to follow the code. The class header says the spawn buttons and the Escape pause are ignored whenever save.windowOpen is true, and the note above the Escape check says the key counts only when no window is open. Both need the countdown as their exception. The public method names stay, because the panel's buttons are probably wired to them by name.

A test should pin down four things. After continue, both flags stay true until three real seconds have passed and are false afterwards. Escape or a focus change at two seconds brings the panel back and the flags stay up well beyond the third. Setting isover or dropping save.life to 0 halfway ends the countdown with save.windowOpen still true. Clicking a greyed spawn button leaves BaseGuaiWu.isChuguai false, while the same click after the countdown sets it.

@@ -3,7 +3,9 @@
  * spawn buttons. Update polls shared static state (save.life, BaseController.isOver,
  * BaseGuaiWu.sumCount) every frame. It shows the failure panel or runs the one-time reward pass in
  * over(). Panels are shown by moving them to x 0 and hidden by moving them to large x offsets.
- * While save.windowOpen is true, the spawn buttons and the Escape pause are ignored.
+ * While save.windowOpen is true, the spawn buttons and the Escape pause are ignored. The one
+ * exception is the countdown after a pause: the window still counts as open, but the spawn buttons
+ * are drawn greyed out and Escape brings the pause panel back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     /// </summary>
     bool quit;
 
+    /// <summary>
+    /// Length of the countdown between leaving the pause panel and play going on.
+    /// </summary>
+    const int ResumeSeconds = 3;
+    /// <summary>
+    /// True while the countdown runs; the level is still paused during that time.
+    /// </summary>
+    bool resuming;
+    float resumeFrom;
+    int resumeLeft;
+
     public Transform dong1;
     public Transform dong2;
     public Transform dong3;
@@ -79,17 +92,49 @@
         }
 
 
-        // GetKey stays true while the key is held, but it only counts when no window is open.
-        if(Input.GetKey(KeyCode.Escape) && save.windowOpen==false)
+        // GetKey stays true while the key is held, but it only counts when no window is open or
+        // when the countdown after a pause is running.
+        if(Input.GetKey(KeyCode.Escape) && (save.windowOpen==false || resuming))
         {
             quit = true;
         }
 
+        // A pause request always wins over a running countdown.
         if(quit)
         {
+            resuming = false;
             zanting.transform.position = new Vector3(0,0,0);
             UIPublic.zanting = true;
             save.windowOpen = true;
+        }
+        else if(resuming)
+        {
+            tickResume();
+        }
+    }
+    void tickResume()
+    {
+        // The level was won or lost meanwhile, so there is no play to go back to and the window
+        // stays open. Only a lost level stays paused.
+        if(isover || save.life<1)
+        {
+            resuming = false;
+            UIPublic.zanting = save.life<1;
+            return;
+        }
+
+        // Real time is used so that the countdown does not depend on the time scale.
+        int left = ResumeSeconds - (int)(Time.realtimeSinceStartup - resumeFrom);
+        if(left<=0)
+        {
+            resuming = false;
+            save.windowOpen = false;
+            UIPublic.zanting = false;
+        }
+        else if(left!=resumeLeft)
+        {
+            resumeLeft = left;
+            sound.GetComponent<audio00>().click.Play();
         }
     }
     void over()
@@ -203,41 +248,37 @@
     void OnGUI()
     {
         GUI.skin = customSkin;
-        Vector3 _s1 = Camera.main.WorldToScreenPoint(dong1.transform.position);
+        // Any of the four buttons sets isChuguai, which hides all of them until isChuguai is false
+        // again. During the countdown they are shown greyed out and cannot be pressed.
+        if (BaseGuaiWu.isChuguai==false && BaseController.isOver == false && (save.windowOpen==false || resuming) && BaseGuaiWu.sumCount<50)
+        {
+            GUI.enabled = !resuming;
+            spawnButton(dong1, LOut);
+            spawnButton(dong2, ROut);
+            spawnButton(dong3, LOut);
+            spawnButton(dong4, ROut);
+            GUI.enabled = true;
+        }
+
+        if (resuming)
+        {
+            // A copy, so that the label style of the skin itself stays as it is.
+            GUIStyle _style = new GUIStyle(GUI.skin.label);
+            _style.alignment = TextAnchor.MiddleCenter;
+            _style.fontSize = Screen.height / 4;
+            _style.normal.textColor = Color.white;
+            GUI.Label(new Rect(0, 0, Screen.width, Screen.height), resumeLeft.ToString(), _style);
+        }
+    }
+    void spawnButton(Transform dong, Texture face)
+    {
+        Vector3 _s = Camera.main.WorldToScreenPoint(dong.position);
         // WorldToScreenPoint measures y from the bottom but GUI measures it from the top, so y is
-        // flipped; at height 720, a screen y of 200 becomes 520.
-        Vector3 _s22 = new Vector3(_s1.x, Screen.height - _s1.y, 0);
-
-        Vector3 _s2 = Camera.main.WorldToScreenPoint(dong2.transform.position);
-        Vector3 _s23 = new Vector3(_s2.x, Screen.height - _s2.y, 0);
-
-        Vector3 _s3 = Camera.main.WorldToScreenPoint(dong3.transform.position);
-        Vector3 _s24 = new Vector3(_s3.x, Screen.height - _s3.y, 0);
-
-        Vector3 _s4 = Camera.main.WorldToScreenPoint(dong4.transform.position);
-        Vector3 _s25 = new Vector3(_s4.x, Screen.height - _s4.y, 0);
-
-        // Any of the four buttons sets isChuguai, which hides all of them until isChuguai is false
-        // again. Each button is a square with sides of Screen.width/10, for example 128 px at a
-        // width of 1280.
-        if (BaseGuaiWu.isChuguai==false && BaseController.isOver == false && save.windowOpen==false && BaseGuaiWu.sumCount<50)
-        {
-            if (GUI.Button(new Rect(_s22.x , _s22.y, Screen.width / 10f, Screen.width / 10f), LOut))
-            {
-                BaseGuaiWu.isChuguai = true;
-            }
-            if (GUI.Button(new Rect(_s23.x , _s23.y , Screen.width / 10f, Screen.width / 10f), ROut))
-            {
-                BaseGuaiWu.isChuguai = true;
-            }
-            if (GUI.Button(new Rect(_s24.x , _s24.y , Screen.width / 10f, Screen.width / 10f), LOut))
-            {
-                BaseGuaiWu.isChuguai = true;
-            }
-            if (GUI.Button(new Rect(_s25.x , _s25.y, Screen.width / 10f, Screen.width / 10f), ROut))
-            {
-                BaseGuaiWu.isChuguai = true;
-            }
+        // flipped; at height 720, a screen y of 200 becomes 520. The button is a square with sides
+        // of Screen.width/10, for example 128 px at a width of 1280.
+        if (GUI.Button(new Rect(_s.x, Screen.height - _s.y, Screen.width / 10f, Screen.width / 10f), face))
+        {
+            BaseGuaiWu.isChuguai = true;
         }
     }
 
@@ -246,15 +287,21 @@
     {
         // Clearing quit first is needed, or Update would reopen the pause panel on the next frame.
         quit = false;
-        save.windowOpen = false;
-        UIPublic.zanting = false;
+        // The level stays paused until tickResume has counted down to zero.
+        save.windowOpen = true;
+        UIPublic.zanting = true;
+        resuming = true;
+        resumeFrom = Time.realtimeSinceStartup;
+        resumeLeft = ResumeSeconds;
+        sound.GetComponent<audio00>().click.Play();
         zanting.transform.position = new Vector3(-3000,0,0);
     }
 
     void OnApplicationFocus(bool focusStatus)
     {
-        // Fires both on gaining and on losing focus, and either one pauses an active game.
-        if(save.windowOpen==false)
+        // Fires both on gaining and on losing focus, and either one pauses an active game or
+        // stops the countdown after a pause.
+        if(save.windowOpen==false || resuming)
         {
             quit = true;
         }
